Print queues that report no duplexing capability never reach the printer list, even when they are available, and an administrator cannot change that. Plotters and simple single-sided devices may be affected. Add a boolean setting, `IncludeNonDuplexPrinters`, to the plugin's dll config that lets such queues be listed. It must be off by default so existing servers keep today's list, and unavailable queues must stay out either way.

The loop over the local print queues accepts a queue only when `pq.GetPrintCapabilities().DuplexingCapability.Count > 0` and `pq.IsNotAvailable` is false. The first half is a fixed rule, so a working device whose driver reports an empty duplexing collection is dropped. It has no second chance either: its upper-cased name goes into `checkedprinters` before the test, and the comment there says this keeps the second pass from adding it again. The rejection is therefore final.

Dropping the duplex test altogether would be simpler, but it would change the list on every server, and somebody may rely on that filter to hide virtual or odd queues. Recording only accepted queues in `checkedprinters` is another route, but then unavailable queues could probably come back through the installed printers as well. The dll config already holds `SuppressPrinterSearch`, which is read through `ReadTaskConfig.Read<bool>`, so a sibling setting with a default of false fits how this class is configured. Servers that never set it keep the present rule.

I put the decision into a small private method, `isListableQueue`, which takes the queue and the setting. It checks duplexing first and availability second, in the same order as the present condition. This matters because `GetPrintCapabilities` asks the driver and may throw, so swapping the two checks could alter what happens for an unavailable queue even with the setting off. When the setting is on, the capabilities no longer affect the answer, so the method skips that query. The setting is read once before the loop, next to `maxPrinters`, because it should not vary between queues of one search.

Take an available queue named "Plotter" with a `DuplexingCapability.Count` of 0. Today `0 > 0` is false, so it is left out while "PLOTTER" is still recorded as checked. With the setting absent or false, `isListableQueue` returns false and the result is the same. With the setting true, the method goes straight to `!pq.IsNotAvailable`, which is true, and "Plotter" is added. A queue with a count of 2 that is flagged unavailable is rejected today and stays rejected under both values.

An administrator who also uses `MaxPrintersCount` should know that newly accepted queues probably count towards that limit and can push later printers out of the list. That seems right, since the limit concerns the length of the list. Existing tests create the plugin with `new PrintToPrinter()` and refer to its type; neither is affected, because only private members are new. Tests for this should pin three cases: a queue without duplexing is rejected by default, the same queue is accepted with the setting on, and an unavailable queue is rejected in both modes. Real print queues are hard to set up in a unit test, so this probably needs a machine with suitable printers.

@@ -347,6 +347,27 @@
             // searched.
             return ReadTaskConfig.Read<bool>("Clarity.RevitTaskPlugins.dll.config", "SuppressPrinterSearch", false);
         }
+        private bool includeNonDuplexPrinters()
+        {
+            // Read from the plugin's dll config; the default is false, meaning a print queue has
+            // to report at least one duplexing capability to be listed.
+            return ReadTaskConfig.Read<bool>("Clarity.RevitTaskPlugins.dll.config", "IncludeNonDuplexPrinters", false);
+        }
+        /// <summary>
+        /// Decides whether a queue of the local print server is offered in the printer list.
+        /// </summary>
+        /// <param name="pq">Print queue to check</param>
+        /// <param name="includeNonDuplex">True to accept queues without any duplexing capability</param>
+        /// <returns>True if the queue can be listed, False otherwise.</returns>
+        private bool isListableQueue(PrintQueue pq, bool includeNonDuplex)
+        {
+            // The capabilities are queried only when they can change the result.
+            if (!includeNonDuplex && pq.GetPrintCapabilities().DuplexingCapability.Count == 0)
+            {
+                return false;
+            }
+            return !pq.IsNotAvailable;
+        }
         private int maxPrintersToFind()
         {
             // The default of -1 means no limit, because both limit checks apply only to positive
@@ -367,6 +388,8 @@
             List<string> MyPrinters = new List<string>();
             List<string> checkedprinters = new List<string>();
             int maxPrinters = this.maxPrintersToFind();
+            // Read once, so that every queue of this search is judged by the same rule.
+            bool includeNonDuplex = this.includeNonDuplexPrinters();
             // get printers from print server
             using (myLocalPrintServer)
             using (PrintQueueCollection myPrintQueues = myLocalPrintServer.GetPrintQueues())
@@ -385,10 +408,9 @@
                         // Every queue name is recorded upper-cased, accepted or not, so the second
                         // pass never adds it again.
                         checkedprinters.Add(pq.Name.ToUpper());
-                        // A queue is kept only if it reports at least one duplexing capability and
-                        // is not flagged unavailable.
-                        if (pq.GetPrintCapabilities().DuplexingCapability.Count > 0
-                             && !pq.IsNotAvailable) // is in print queue and has Duplex capabilities
+                        // A queue is kept only if it is not flagged unavailable and, unless the
+                        // config lifts that rule, reports at least one duplexing capability.
+                        if (isListableQueue(pq, includeNonDuplex))
                         {
                             MyPrinters.Add(pq.Name);
                         }
